The error-path tests cover only part of what a wrapper can get wrong. With no native object they check the status side of StageHistory but not the transition-data side. They do not try a null argument passed to a zero-pointer wrapper, and they skip the StageTransitionData getters and StageStatus.Sprite entirely. The null-argument case is checked in one direction only. Each class-mismatch case uses a single wrong class. Nothing shows that a rejected native call leaves the object usable through its real class. Please widen these cases so every wrapper member used here is covered.

The zero-pointer test builds a StageHistory on IntPtr.Zero and expects NullReferenceException from _stageStatus, its setter and GetPreStageStatus. It does the same for StageStatus.StageName, ICheckPointGateway.Initialize and the coroutine's MoveNext and SetStateMachine. Then it compares NativeRuntime.Calls.Length with the count taken at the start. The history has a second half, _stageTransitionData and GetPreStageTransitionData, which is never touched on a zero pointer. SetStage is not tried there at all. The StageTransitionData getters Id, UsePrefab and Position, and StageStatus.Sprite, appear elsewhere in the file but never on a zero wrapper. Any one of those members could skip its pointer check and reach native code without this test noticing.

One case matters most: SetStage(null, null) on a zero history. Both arguments are null, so they go in as zero. A wrapper that checked its arguments before its own pointer, or that short-circuited on all-zero input, could slip past. So I want that call to throw NullReferenceException too. It also has to leave the call record unchanged. That last part needs no new code, because the existing Assert.Equal(calls, NativeRuntime.Calls.Length) already sits after the block I extend. I keep the new throws inside the range it measures.

The null-argument test runs SetStage(null, status). It then checks that GetPreStageTransitionData reads null and that GetPreStageStatus returns status's pointer. That pins one direction only. The mirror case is a real StageTransitionData with a null status. It should store the data's pointer and read the status back as null. For example, after SetStage(data, null), GetPreStageTransitionData().Pointer should equal data.Pointer and GetPreStageStatus() should be null. Under the present lines nothing asserts either value. I build the data object with Native.New<StageTransitionData>(), the same way the file already builds StageStatus and StageHistory objects. The test also never writes null through a field setter on an object that has a value. The zero-pointer test only shows that the setter throws. So I call SetStage(data, status) again, then assign history._stageStatus = null and expect _stageStatus to read null.

The interface test wraps a StageHistory object as ICheckPointGateway. It expects the message "ST.Stage.ApplicationBusinessRules.StageHistory has no such method." A second class keeps the test from hiding a message that is hard-wired to StageHistory. A StageStatus object wrapped the same way should give "ST.Stage.ApplicationBusinessRules.StageStatus has no such method." The comment above says VirtualMethod gives zero when the object's class is neither the declaring class nor lists the interface. StageStatus probably lists no such interface, so the same path applies. I reuse the thrown variable so the shape matches the first half.

The getter test puts StageTransitionData over a StageStatus object. It expects "…StageStatus does not declare …StageTransitionData::get_Id." and the same for get_UsePrefab and get_Position. I add the same three getters over a StageHistory object. For get_Id the expected text becomes "ST.Stage.ApplicationBusinessRules.StageHistory does not declare ST.Stage.ApplicationBusinessRules.StageTransitionData::get_Id." That shows the message takes the object's actual class name. I use a second constant beside declares rather than rebuilding the prefix by string surgery, which would obscure the expected text.

No test covers what happens after a rejected call. Invoke raising a native exception should not change the object. I add a new fact on one StageStatus pointer. It first provokes both kinds of mismatch on that pointer: a StageTransitionData getter and an ICheckPointGateway call. Then it wraps the same pointer as StageStatus and hands it to SetStage on a fresh StageHistory. GetPreStageStatus().Pointer should equal the original pointer, and Sprite should still read null from zeroed memory.

I considered a helper that loops over member lambdas and asserts the exception. The file writes each Assert.Throws out in full, and a failure then names the exact line, so I keep that style.

The file's header comment describes the class-mismatch path, so I extend it to say the object stays usable by its own class. Nothing else there becomes false: zero pointers still throw before native bodies run, and nulls still go in as zero and read back null. No existing check is dropped or loosened. The new assertions only add cases next to the ones already there.

@@ -3,7 +3,7 @@
  * another native class. A zero-pointer wrapper must throw NullReferenceException before any native
  * body runs. Null references go in as zero and read back as null. A class mismatch comes back from
  * NativeRuntime.Invoke as a native exception, which surfaces as Il2CppException carrying Invoke's
- * message.
+ * message, and leaves the object usable through its own class.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -35,6 +35,16 @@
             var routine = new StageInitializeInteractor._Start_d__6(IntPtr.Zero);
             Assert.Throws<NullReferenceException>(() => routine.MoveNext());
             Assert.Throws<NullReferenceException>(() => routine.SetStateMachine(null));
+            Assert.Throws<NullReferenceException>(() => new StageStatus(IntPtr.Zero).Sprite);
+            // The transition data side of the history fails like the status side, and null
+            // arguments do not get a zero-pointer wrapper past its own check.
+            Assert.Throws<NullReferenceException>(() => history._stageTransitionData);
+            Assert.Throws<NullReferenceException>(() => history.GetPreStageTransitionData());
+            Assert.Throws<NullReferenceException>(() => history.SetStage(null, null));
+            var data = new StageTransitionData(IntPtr.Zero);
+            Assert.Throws<NullReferenceException>(() => data.Id);
+            Assert.Throws<NullReferenceException>(() => data.UsePrefab);
+            Assert.Throws<NullReferenceException>(() => data.Position);
             Assert.Equal(calls, NativeRuntime.Calls.Length);
         }
 
@@ -54,6 +64,18 @@
             Assert.Null(history.GetPreStageTransitionData());
             Assert.Equal(status.Pointer, history.GetPreStageStatus().Pointer);
 
+            // The other way round: the data keeps its own pointer while the null status goes in
+            // as zero, replacing the status set by the earlier call.
+            var data = new StageTransitionData(Native.New<StageTransitionData>());
+            history.SetStage(data, null);
+            Assert.Equal(data.Pointer, history.GetPreStageTransitionData().Pointer);
+            Assert.Null(history.GetPreStageStatus());
+
+            // Writing null through the field setter clears a reference that was set.
+            history.SetStage(data, status);
+            history._stageStatus = null;
+            Assert.Null(history._stageStatus);
+
             var transition = new HistoryStageTransition(null, null, null);
             Assert.Null(transition._sceneTransitionPresenter);
             Assert.Null(transition._stageHistory);
@@ -70,6 +92,11 @@
             // interface.
             var thrown = Assert.Throws<Il2CppException>(() => gateway.Initialize("save.json"));
             Assert.Equal("ST.Stage.ApplicationBusinessRules.StageHistory has no such method.", thrown.Message);
+
+            // Another class that does not list the interface fails the same way, under its own name.
+            var other = new ICheckPointGateway(Native.New<StageStatus>());
+            thrown = Assert.Throws<Il2CppException>(() => other.Initialize("save.json"));
+            Assert.Equal("ST.Stage.ApplicationBusinessRules.StageStatus has no such method.", thrown.Message);
         }
 
         [Fact]
@@ -83,6 +110,28 @@
             Assert.Equal(declares + "get_Id.", Assert.Throws<Il2CppException>(() => data.Id).Message);
             Assert.Equal(declares + "get_UsePrefab.", Assert.Throws<Il2CppException>(() => data.UsePrefab).Message);
             Assert.Equal(declares + "get_Position.", Assert.Throws<Il2CppException>(() => data.Position).Message);
+
+            // A history object fails the same check, and the message names the object's own class.
+            var onHistory = new StageTransitionData(Native.New<StageHistory>());
+            const string historyDeclares = "ST.Stage.ApplicationBusinessRules.StageHistory does not declare ST.Stage.ApplicationBusinessRules.StageTransitionData::";
+            Assert.Equal(historyDeclares + "get_Id.", Assert.Throws<Il2CppException>(() => onHistory.Id).Message);
+            Assert.Equal(historyDeclares + "get_UsePrefab.", Assert.Throws<Il2CppException>(() => onHistory.UsePrefab).Message);
+            Assert.Equal(historyDeclares + "get_Position.", Assert.Throws<Il2CppException>(() => onHistory.Position).Message);
+        }
+
+        [Fact]
+        public void A_rejected_call_leaves_the_object_usable_through_its_own_class()
+        {
+            var pointer = Native.New<StageStatus>();
+            Assert.Throws<Il2CppException>(() => new StageTransitionData(pointer).Id);
+            Assert.Throws<Il2CppException>(() => new ICheckPointGateway(pointer).Initialize("save.json"));
+
+            // After both rejections the same object still works as the status it is.
+            var status = new StageStatus(pointer);
+            var history = new StageHistory();
+            history.SetStage(null, status);
+            Assert.Equal(pointer, history.GetPreStageStatus().Pointer);
+            Assert.Null(status.Sprite);
         }
     }
 }
